When the .NET type behind a property type cannot be loaded, the failure is swallowed and nobody learns which type failed or why. A warning should appear in the application's trace output, without repeating itself or firing for half-completed property types. Results must stay the same.

GetTypeObject wraps TypeLoader.LoadType in a bare catch that returns null. A misspelt type name, a missing assembly and an assembly that fails to load all look identical from outside, and the exception that could tell them apart is discarded. The code that asks for the type object probably reads null as "not a value type", so a bad name may quietly influence what is generated. That consequence still has to be checked, but the lost cause is plain here.

I want to keep the null result, because letting the exception out would turn a tolerated condition into a failure for callers. So I catch the exception, write a warning with Trace.TraceWarning and still return null. Trace is in the standard library, needs no configuration in this class and lets the host application decide where the text goes. The warning carries the assembly name, the type name and the exception's message.

Two cases would make this noisy. A property type can exist before its names are set, as with the parameterless construction used in the program, so a blank assembly or type name gives no warning. The lookup may also be asked for repeatedly, so each object remembers the last name it reported and stays quiet until a different name fails. I read both names into locals inside the try, so that an exception from a property getter still ends in null and cannot escape from the catch block.

With "MyAssembly" and "Widget" where no such assembly exists, the present code returns null in silence. The new code returns null and warns once that type 'Widget' in assembly 'MyAssembly' could not be loaded, followed by the reason; a second call adds nothing. With "System" and "Guid", assuming the loader resolves them, the type comes back and nothing is written. A test should attach a trace listener and pin down the single warning, the silence for blank names, and a fresh warning after the name changes to another unresolvable one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using FireStarter.Base;
@@ -123,15 +124,29 @@
         }
     }
 
+    private string _lastUnresolvedTypeName;
+
     private Type GetTypeObject()
     {
+        string assemblyName = null;
+        string typeName = null;
         try
         {
-            var type = TypeLoader.LoadType(AssemblyName, PropertyTypeName);
+            assemblyName = AssemblyName;
+            typeName = PropertyTypeName;
+            var type = TypeLoader.LoadType(assemblyName, typeName);
             return type;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // Names that are still blank are not reported, and each failing name is reported only once in a row.
+            string fullName = assemblyName + "." + typeName;
+            if (!string.IsNullOrEmpty(assemblyName) && !string.IsNullOrEmpty(typeName) && fullName != _lastUnresolvedTypeName)
+            {
+                _lastUnresolvedTypeName = fullName;
+                Trace.TraceWarning("The type '{0}' in the assembly '{1}' could not be loaded: {2}",
+                                   typeName, assemblyName, ex.Message);
+            }
             return null;
         }
     }
